An order mail holds the payment type and the card type only as two separate values, so anyone writing a readable payment line must join them and handle blanks or repeats. The mail should offer one ready payment text, leaving both existing values unchanged.

OrderMail is a plain data holder. PaymentCardType is a simple string that is set and read back, and the payment type is a separate string next to it. Nothing in the class relates the two, although a card type only makes sense alongside the way the customer pays. Code that wants a single payment line has to decide for itself what to do when there is no card, and a naive join leaves empty brackets behind.

I want the mail to give that text itself, as a read-only PaymentDescription worked out from the two values each time it is read. A third settable string would be simpler, but every place that fills the mail would have to keep it in step. Changing what PaymentType returns would alter text that existing mails may already show, so both values stay as they are.

With PaymentType "Credit Card" and PaymentCardType "Visa", a reader today gets two strings; the new property gives "Credit Card (Visa)". With "Invoice" and a null card type it gives "Invoice", with no brackets. If both hold the same word, such as "VISA" and "Visa", repeating it adds nothing, so the payment type alone comes back. That comparison ignores case through StringComparison, which is why the System namespace has to be imported. If only the card type is filled, it is returned by itself, and if neither is set the result is null, as an unset string property would give.

Tests should pin down those five cases, plus a card type of only spaces, which counts as absent. They should also set the values in either order, since nothing is stored. The property sits on the class and not on IOrderMail, so code that holds only the interface probably cannot reach it until the contract gains it too. It also still has to be checked whether anything walks the public properties of the mail and assumes each can be written.

@@ -1,5 +1,6 @@
 namespace DealerPortal.Model.Datastructure.CheckOut
 {
+    using System;
     using DealerPortal.Model.Contracts.CheckOut;
     /// <summary>
     /// Represents Order Mail
@@ -185,5 +186,24 @@
         /// Gets or sets the type of the payment card.
         /// </summary>
         public string PaymentCardType { get; set; }
+
+        /// <summary>
+        /// Gets the payment type, followed by the card type in brackets when there is one to add.
+        /// </summary>
+        public string PaymentDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.PaymentCardType)
+                    || string.Equals(this.PaymentType, this.PaymentCardType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.PaymentType;
+                }
+
+                return string.IsNullOrWhiteSpace(this.PaymentType)
+                    ? this.PaymentCardType
+                    : this.PaymentType + " (" + this.PaymentCardType + ")";
+            }
+        }
     }
 }
